A command with a predicate only makes its bound controls look again when WPF decides to requery, which mostly follows user input. When the state behind the predicate changes some other way, such as a background load finishing or a timer firing, the button or menu item can stay wrongly greyed out or enabled until the user clicks or types. The owner of a command needs a way to tell that one command's controls to ask again at once, without making every other command requery. Long-lived commands must not keep closed views alive because of it, and existing callers must behave as before.

The CanExecuteChanged event has no storage of its own. When a predicate exists, its add accessor passes the handler straight to CommandManager.RequerySuggested, and its remove accessor takes it away again. The command therefore never knows who is listening and cannot notify anyone itself. Bound controls hear about a change only when the command manager raises its event, and that is driven mainly by things like focus moves, key presses and mouse clicks.

That is fine when the state changes because the user did something, but not otherwise. Take a command whose predicate returns true when a flag called busy is false. While a load runs, busy is true, CanExecute returns false and the button is grey. When the load completes, busy becomes false and CanExecute would return true, because the return expression evaluates the predicate afresh on every call. Under the present lines nobody makes that call, so the button stays grey until the next input makes WPF requery. With the new lines, the owner calls RaiseCanExecuteChanged after clearing the flag, the button's handler runs, it asks CanExecute, gets true, and the button is enabled straight away.

The cheapest answer would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because it is not aimed at one command: it asks for a requery of everything subscribed to the command manager, so every predicate behind every live control runs because one flag changed. It also queues its work on the dispatcher instead of notifying before the call returns, which makes it awkward to reason about and to test. A notification that belongs to the command is more precise.

To raise the event itself, the command has to remember its handlers, and the obvious way, a private delegate field, has a cost. RequerySuggested holds its handlers weakly, so today a command that lives as long as the shell does not keep a closed view's buttons in memory through this event. An ordinary delegate field would hold them strongly and quietly turn every long-lived command into a possible leak. So I keep a list of WeakReference objects, one per attached handler, alongside the existing subscription. Subscribers already have to keep their own reference to a handler for RequerySuggested to work, so the list asks nothing new of them. I state that requirement in the comment above the accessors, since two mechanisms now depend on it.

I keep the RequerySuggested subscription exactly where it is. Existing code probably relies on automatic requerying and never raises anything by hand, so replacing it would break commands that work today. The two routes can overlap, and a control may then ask CanExecute twice, but asking an unchanged predicate again is harmless as long as it only reads state.

The predicate condition applies to both routes. A command built without a predicate always answers true, so its handlers go into neither RequerySuggested nor the list. RaiseCanExecuteChanged on such a command finds an empty list and does nothing, which is the right outcome and lets callers raise it without knowing how the command was built.

Weak entries need housekeeping. When a control is collected without detaching, its WeakReference stays behind with a null target. I clear such entries each time a handler is attached and each time the event is raised, so a command shared by many short-lived views does not gather an ever longer list of dead references. On detach I search from the end and remove one matching entry, as an ordinary event does: a handler attached twice leaves two entries, and one detach leaves one. The comparison goes through Equals, because a delegate created anew for the same target and method must still match the one attached earlier.

Raising needs some care about order. A handler may attach or detach handlers while it runs, and changing a list during enumeration throws. I therefore copy the live handlers into a local list of strong references first and call them from there. The copy also keeps each handler alive between the check and the call. The consequence is that a handler detached by an earlier one in the same round is still called once, which matches how ordinary .NET events behave.

Threads are the one limit I document instead of solving. The handlers touch controls, and the list has no lock, so the method has to be called on the thread that owns the views. Marshalling inside the command would mean choosing a dispatcher for the caller and making the call asynchronous in some cases but not others. A worker that finishes a load can post back to the user interface thread, which it needs to do anyway to update other bound state.

Tests should pin down that raising calls an attached handler once with the command as sender, that a detached handler is not called, and that a handler attached twice and detached once is called once. They should also cover a command without a predicate, where raising calls nothing, and a handler that detaches itself while running, which must not throw. A last test can attach a handler from a helper method, drop every reference to it, force a collection and check that it has been released; this is the case a plain delegate field would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Sybase.MileLia.Shell.AddIn
@@ -6,6 +7,8 @@
     /// <summary>
     /// The RelayCommand is an ICommand wrapper that allows your views to specify callbacks
     /// to your view logic. Encapsulates a method that has no parameters and does not return a value.
+    /// When the state behind the predicate changes without user input, call
+    /// <see cref="RaiseCanExecuteChanged"/> so that bound controls query the command again.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -25,6 +28,12 @@
         /// </summary>
         private readonly CanExecuteAction _canExecute;
         private readonly ExecuteAction _execute;
+
+        /// <summary>
+        /// The handlers attached to CanExecuteChanged. They are held weakly, so a long-lived
+        /// command does not keep the controls of a closed view alive.
+        /// </summary>
+        private readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class that can alway execute.
@@ -54,16 +63,28 @@
             // Only commands with a predicate subscribe to CommandManager.RequerySuggested, so WPF
             // re-evaluates CanExecute when it requeries. A command without a predicate never
             // changes state and needs no notification. Remove mirrors the add condition so the
-            // same handler is detached.
+            // same handler is detached. The command also lists the handlers itself, for
+            // RaiseCanExecuteChanged. Both hold a handler weakly, so a subscriber must keep its
+            // own reference to it.
             add
             {
                 if(_canExecute != null)
+                {
                     CommandManager.RequerySuggested += value;
+                    RemoveCollectedHandlers();
+                    _canExecuteChangedHandlers.Add(new WeakReference(value));
+                }
             }
             remove
             {
                 if(_canExecute != null)
+                {
                     CommandManager.RequerySuggested -= value;
+                    int index = _canExecuteChangedHandlers.FindLastIndex(
+                        reference => Equals(reference.Target, value));
+                    if(index >= 0)
+                        _canExecuteChangedHandlers.RemoveAt(index);
+                }
             }
         }
 
@@ -79,6 +100,28 @@
         }
 
         /// <summary>
+        /// Notifies the controls bound to this command that the result of CanExecute may have changed.
+        /// Other commands are not queried. Must be called on the thread that owns the bound controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Copy the live handlers first, because a handler may attach or detach handlers
+            // while it runs.
+            List<EventHandler> handlers = new List<EventHandler>();
+            foreach(WeakReference reference in _canExecuteChangedHandlers)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if(handler != null)
+                    handlers.Add(handler);
+            }
+
+            RemoveCollectedHandlers();
+
+            foreach(EventHandler handler in handlers)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">This parameter has no purpose and must always be null.</param>
@@ -88,5 +131,13 @@
             // Execute directly must check it first.
             _execute();
         }
+
+        /// <summary>
+        /// Drops the entries whose handler has been garbage collected without being detached.
+        /// </summary>
+        private void RemoveCollectedHandlers()
+        {
+            _canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+        }
     }
 }
